When a stored procedure raises a validation error, callers do not always get a usable exception. If the validation text itself contains a colon, everything after that colon is lost. If the message has no colon, or names a parameter the current factory does not know, the handler fails with an unrelated exception such as ArgumentException, and the SQL error disappears.

Callers should receive the whole validation text. A validation error that cannot be tied to a property should arrive as RepositoryFailureException wrapping the SqlException. Well-formed messages must keep producing the same RepositoryValidationException as today.

HandleSqlException makes a promise that the header comment states outright: a SqlException reaches callers only wrapped as RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. For validation errors this is not quite true. The branch for SQLServer.ErrorCodes.ValidationError assumes a message of exactly one shape, and any other shape either loses text or escapes as a different exception.

The present branch takes the first error's message, calls Split(':') on it, maps part 0 to a property name and uses part 1 as the validation text. That is right when there is precisely one colon. The comment above it even admits that from "a:b:c" only "b" survives. I read that as a description of a defect, not as a wanted rule, since nothing is gained by dropping the tail of a sentence meant for a user.

Take "equation:Use ratio 1:10 or lower". Under the present lines the split yields "equation", "Use ratio 1" and "10 or lower", so the exception carries "Use ratio 1" and the user sees half an instruction. Splitting only at the first colon gives "equation" and "Use ratio 1:10 or lower", which is what the procedure wrote. The ordinary "equation:Value required" gives the same two parts both ways.

The second weakness is a message with no colon, for example "Template is locked". The split then returns a single element. The constructor arguments are evaluated left to right, so the mapper is first asked to translate the entire sentence as though it were a parameter name. According to the existing comment, an unknown name raises ArgumentException. Had the mapper accepted it, strException[1] would fail next with IndexOutOfRangeException.

The third is a well-formed message whose name the current factory does not know. The mapper is the factory of the failing operation, so its vocabulary is probably limited to the parameters of that one procedure. A procedure that complains about something else ends in the same ArgumentException. In both cases the new exception replaces the SqlException, and neither carries it as an inner exception, so the real cause is gone.

For errors that cannot be tied to a property I want RepositoryFailureException. The method's documentation already assigns it to any other case, and the final throw already builds it from the SqlException. Leaving the switch with break therefore reuses the existing path, exactly as an unhandled State does now, and needs no new exception type or constructor.

I considered still throwing RepositoryValidationException with an empty or raw name. That would keep the validation category, but callers probably use the name to attach the text to a field, and I do not know how they would treat a name that matches no property. Inventing a property name that does not exist is a worse answer than reporting a failure that keeps the whole SQL error inside it.

The smallest fix for the lost text would be a split limited to two parts. It would mend the truncation but still need a length check for the missing colon, and the mapping failure would remain. I prefer to find the first colon with IndexOf and take the two substrings, because absence of a separator is then an explicit answer and not an array that happens to be short.

I put the two questions into small private helpers, TrySplitValidationMessage and TryMapParameterName. Each returns false when it has no answer, and the branch throws RepositoryValidationException only when both succeed. This keeps the decision readable inside the switch. The style is deliberately plain, with out variables declared beforehand, so it does not depend on a recent language version.

The catch for ArgumentException has to be narrow. It surrounds only the call to MapDbParameterToBusinessEntityProperty, not the construction of the validation exception, so a fault in that constructor would not be mistaken for an unknown name. I catch ArgumentException and nothing broader: it is the type the existing comment names, and any other exception from a mapper would signal a real defect that should surface.

Some edge shapes must keep their present meaning. "equation:" yields an empty text today and still does, because the substring after the final character is empty. A message beginning with a colon yields an empty name, which goes to the mapper as before; if the mapper rejects it, the result is now a repository failure. I do no trimming, since the present split does none and callers may compare the text as it is.

Concurrency errors are outside the problem. That case passes the full message and the original exception already, and it parses nothing. Errors whose number is not SqlUserRaisedError also continue straight to the final throw. So the only visible differences are longer validation texts where a further colon exists, and RepositoryFailureException where an ArgumentException or IndexOutOfRangeException would have escaped. A caller that catches ArgumentException for this purpose is unlikely, but that is worth checking.

The comments have to move with the behaviour. The header should say where an unattributable validation error ends up, the method's documentation should describe the expected form of the message and the wider reach of RepositoryFailureException, and the notes in the switch about keeping only "b" and raising the factory's ArgumentException become false. The remark at the final throw should mention the new route into it.

Tests should pin down four messages raised with the validation state: one colon, several colons, no colon, and an unknown name. The first two should give RepositoryValidationException with the mapped property and the complete text; the last two should give RepositoryFailureException that still holds the SqlException. SqlException is awkward to construct by hand, so these probably belong in tests that run a procedure raising the errors. A concurrency error is worth including as a control.

@@ -6,7 +6,10 @@
  * SqlException and passes it, with the factory it used, to HandleSqlException. HandleSqlException
  * always throws, so a SqlException reaches callers only wrapped as RepositoryValidationException,
  * ConcurrencyViolationException or RepositoryFailureException, and the fallback returns after each
- * catch are never reached. Exceptions of other types propagate unchanged.
+ * catch are never reached. A validation error whose message does not have the form
+ * "parameter:text", or whose parameter the factory in use cannot map, cannot be tied to a property
+ * and is therefore reported as RepositoryFailureException. Exceptions of other types propagate
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +183,21 @@
         /// <summary>
         /// Handle a SqlException by inspecting the Number and State properties on the provided exception instance to determine 
         /// what type of error has occurred and wrap it into a domain specific exception. (USP Throw error state is used to make the decision about the type of exception)
+        /// The message of a validation error is expected to have the form "parameter:text". Only the first ':' separates
+        /// the two parts, so the text may contain further ones.
         /// </summary>
         /// <param name="ex">SqlException instance.</param>
         /// <param name="mapper">IDbToBusinessEntityNameMapper instance used to map db parameter names to entity object properties.</param>
         /// <exception cref="RepositoryValidationException">
-        /// Throws RepositoryValidationException in case of Domain fault
+        /// Throws RepositoryValidationException in case of Domain fault whose message names a parameter
+        /// that the mapper can translate into a property
         /// </exception>
         /// <exception cref="ConcurrencyViolationException">
         /// Throws ConcurrencyViolationException in case of data concurrency exception
         /// </exception>
         /// <exception cref="RepositoryFailureException">
-        /// Throws RepositoryFailureException in any other case
+        /// Throws RepositoryFailureException in any other case, including a Domain fault that cannot be
+        /// tied to a property
         /// </exception>
 
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
@@ -200,19 +207,27 @@
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) // Generic Error Number raised by user code
             {
                 // The error State selects the exception type. Any state other than the two handled
-                // ones leaves the switch without throwing and reaches the final throw.
+                // ones leaves the switch without throwing and reaches the final throw. So does a
+                // validation error that cannot be tied to a property.
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // Domain errors
                         {
-                            // The first error's message is split on ':'. For example,
-                            // "equation:Value required" gives part 0 "equation", which maps to
-                            // "Equation", and part 1 "Value required", which becomes the
-                            // validation text. From "a:b:c" only "b" is kept as the message.
-                            string[] strException = ex.Errors[0].Message.Split(':');
-                            // The mapper is the factory of the failing operation, so a name that
-                            // factory does not know raises its ArgumentException instead.
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strException[0]), strException[1], ex);
+                            // The first error's message is split at its first ':'. For example,
+                            // "equation:Value required" gives the name "equation", which maps to
+                            // "Equation", and the validation text "Value required". From "a:b:c"
+                            // the whole of "b:c" is kept as the text.
+                            string parameterName;
+                            string validationText;
+                            string propertyName;
+                            if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText)
+                                && TryMapParameterName(mapper, parameterName, out propertyName))
+                            {
+                                throw new RepositoryValidationException(propertyName, validationText, ex);
+                            }
+                            // No property can be given, so the final throw reports the complete
+                            // SQL error instead of letting a parsing or mapping error hide it.
+                            break;
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Keeps the full SQL message and passes the original exception as the
@@ -220,9 +235,53 @@
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Reached for every unclassified error. The SqlException is wrapped, never rethrown as
-            // is.
+            // Reached for every unclassified error and for validation errors without a known
+            // property. The SqlException is wrapped, never rethrown as is.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits the message of a validation error at its first ':' into the parameter name and the validation text.
+        /// Neither part is trimmed, and either of them can be empty.
+        /// </summary>
+        /// <param name="message">Message raised by the procedure.</param>
+        /// <param name="parameterName">Part before the first ':', or null if there is none.</param>
+        /// <param name="validationText">Everything after the first ':', or null if there is none.</param>
+        /// <returns>False if the message contains no ':'.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a db parameter name to an entity property name.
+        /// </summary>
+        /// <param name="mapper">Factory of the failing operation.</param>
+        /// <param name="parameterName">Name taken from the message of the validation error.</param>
+        /// <param name="propertyName">Mapped property name, or null if the mapper does not know the parameter.</param>
+        /// <returns>False if the mapper does not know the parameter.</returns>
+        private static bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The factories raise ArgumentException for a name they do not know.
+                propertyName = null;
+                return false;
+            }
         }
 
         #endregion //Private Methods
